The vehicle card's purchase date (`alis_tarihi`), which stock-age figures are counted from, often disagrees with the vehicle's actual current purchase record. Saving any purchase, even an older one, overwrites the card's date with that record's date. Cancelling or deleting the latest purchase leaves its date on the card. When a purchase is moved to a different vehicle, the original vehicle is never refreshed: it keeps its status, its cost row and its partner rows as if the purchase were still there. The card should always follow the vehicle's latest valid (non-cancelled) purchase, including on the vehicle the purchase was moved away from.

Today `AlisSonra` copies the saved purchase's `alis_tarihi` onto the vehicle whenever that purchase is not cancelled. It compares `arac.Metin("alis_tarihi")` with `a.Metin("alis_tarihi")` and writes the difference into `guncel`. It never checks whether the purchase being saved is the one the rest of the code treats as current. `SonAlis` defines "current" as the non-cancelled `arac_alis` row with the highest id, and `AracYenile` builds the cost row from that one. So the card can show the date of one purchase while its costs come from another.

Here is a concrete case. A vehicle has purchase #5 dated 2024-03-01 and a later purchase #9 dated 2024-05-10, and the card shows 2024-05-10. Someone corrects a note on #5 and saves it. The present lines compare 2024-05-10 with 2024-03-01, find them different, and set the card back to 2024-03-01. `StokGun` then counts from March, so the car suddenly looks about seventy days older and may slip into a later `StokDilimi` band or turn red in `StokRenk`. With the new lines, the card is compared against `SonAlis`, which is still #9, so nothing is written and the date stays 2024-05-10.

The reverse case fails as well. If #9 is cancelled, the `else` branch of `AlisSonra` calls `AracDegisti`. That method only knows how to drop a `hazirlikta` vehicle back to `alim_asamasinda` when no purchase is left; it never touches the date. So the card keeps 2024-05-10 even though the only valid purchase is now dated 2024-03-01. A deleted purchase takes the same route, since `AlisSil`'s comment says the vehicle is handled by `AracDegisti` after the delete, and it has the same outcome. With the change, `AracDegisti` also lines the date up with `SonAlis`, so both cancel and delete give 2024-03-01.

The third gap is a purchase moved to another vehicle. `MasrafSonra` and `EkspertizSonra` both compare `eski.Tam("arac_id")` with the new id and call `AracDegisti` on the old vehicle. `AlisSonra` receives `eski` but never uses it. Suppose a purchase is moved from car A to car B. Car A stays `hazirlikta`, its `arac_maliyet` row still carries the purchase price, and its partner rows are not recomputed. If car A already has a final sale, that sale's figures still include a cost it no longer has.

I want a single rule for the date that both `AlisSonra` and `AracDegisti` use. I'll add a small private helper next to `SonAlis`. It takes the pending `guncel` record, the vehicle and the latest valid purchase, and writes `alis_tarihi` into `guncel` only when the purchase has a non-empty date that differs from the card. Both callers already gather their vehicle changes into one `Kayit` and save it once with `KaydetSecenek.SessizSecenek`. Passing `guncel` in keeps that to one save per call rather than two. Each caller already has the vehicle and can pass a `SonAlis` result, so the helper needs no database access of its own.

I also considered writing the date inside `AracYenile`, since it already loads the latest purchase. But that method writes only the cost row, and it runs from every masraf and ekspertiz change. A vehicle-card write there would fire on every unrelated cost change and mix two jobs. `AracDegisti` is already the place where the vehicle card is repaired after a child record changes, so the date belongs there.

In `AracDegisti` I'll call `SonAlis` once and reuse the result for both the status check and the date, instead of querying twice. The existing condition stays exactly as it is: `hazirlikta`, not `konsinye`, and no valid purchase. It now fills `guncel` instead of saving straight away. Then `MaliyetDegisti` and `OrtakYenile` run in the same order as before. The only other thing a caller of `AracDegisti` will notice is that the date may now change as well.

For the move, `AlisSonra` reads the old vehicle id from `eski`, defaulting to zero when there is no `eski`. If it is positive and differs from the new `arac_id`, it calls `AracDegisti` on the old vehicle. I put this before the existing `if (arac == null) return;`. That way the old vehicle is still repaired even if the new id points at nothing, which mirrors how `MasrafSonra` handles a move. In the non-cancelled branch, the direct comparison against `a` is replaced by the helper fed with `SonAlis(app, aracId)`. `AlisSonra` runs after the row is stored, so a newly saved purchase is already visible to `SonAlis`, and for a brand-new purchase the result is the same as today.

Some edge cases need care. If no valid purchase is left, the helper writes nothing. The card keeps whatever date it had, possibly one typed in by hand on an `alim_asamasinda` vehicle, and only the status drops back as it does now. Clearing that date would throw away data someone entered on purpose. If the latest purchase has an empty date, which `AlisOnce` prevents for new records but older rows might have, the card is also left alone rather than blanked. Konsinye vehicles usually have no purchase, so `SonAlis` returns null and the helper does nothing for them.

The status behaviour of `AlisSonra` stays the same: a vehicle in `alim_asamasinda` still moves to `hazirlikta` on a non-cancelled purchase. The kasa lines are still deleted and rewritten before any vehicle work, so moving a purchase does not change how its payments are booked, apart from the plaka in the description now being the new vehicle's, as it already was. I'll update the summaries of `AracDegisti` and `AlisSonra` so they describe the date sync and the old-vehicle refresh.

One subtle point: "latest" means highest id, not latest date. If a later-entered purchase carries an earlier date, the card takes that earlier date. I keep it that way on purpose, because it matches the purchase `AracYenile` costs from, and the card and cost row should describe the same purchase.

A test should cover four cases. First, editing an older purchase leaves the card date at the newer purchase's date. Second, cancelling the newest purchase moves the card to the previous purchase's date, and deleting it followed by `AracDegisti` does the same. Third, moving a purchase off a vehicle that has no other purchase returns that vehicle to `alim_asamasinda` with a zero `alis_bedeli` in its cost row, while the target vehicle picks up the date and the cost. Fourth, a vehicle with no purchase keeps a manually set date through `AracDegisti`.

@@ -349,6 +349,15 @@
     static Kayit SonAlis(Uygulama app, long aracId) => app.Db.Satir(
         "SELECT * FROM `arac_alis` WHERE `arac_id` = ? AND COALESCE(`durum`, '') <> 'iptal' ORDER BY `id` DESC LIMIT 1", aracId);
 
+    /// <summary>Araç kartının alış tarihini geçerli son alışınkine eşitler (değişiklik guncel'e yazılır);
+    /// geçerli alış yoksa ya da tarihi boşsa karttaki tarih olduğu gibi kalır.</summary>
+    static void AlisTarihiEsitle(Kayit guncel, Kayit arac, Kayit sonAlis)
+    {
+        string tarih = sonAlis?.Metin("alis_tarihi") ?? "";
+        if (tarih.Length > 0 && arac.Metin("alis_tarihi") != tarih)
+            guncel["alis_tarihi"] = tarih;
+    }
+
     /// <summary>arac_maliyet satırını yeniden yazar: alış, masraf, indirilemeyen KDV, toplam maliyet, beklenen kâr.</summary>
     public static void AracYenile(Uygulama app, long id)
     {
@@ -448,14 +457,18 @@
         app.Db.Calistir("DELETE FROM `arac_maliyet` WHERE `arac_id` = ?", id);
     }
 
-    /// <summary>Aracın bir alt kaydı silindikten sonra: alışı kalmayan araç alım aşamasına döner,
-    /// maliyet, kesin satış ve ortak satırları yenilenir.</summary>
+    /// <summary>Aracın bir alt kaydı silindikten ya da değiştikten sonra: alışı kalmayan araç alım aşamasına döner,
+    /// alış tarihi geçerli son alışınkine eşitlenir, maliyet, kesin satış ve ortak satırları yenilenir.</summary>
     public static void AracDegisti(Uygulama app, long aracId)
     {
         var arac = aracId > 0 ? app.Bul("arac", aracId) : null;
         if (arac == null) return;
-        if (arac.Metin("durum") == "hazirlikta" && arac.Metin("mulkiyet") != "konsinye" && SonAlis(app, aracId) == null)
-            app.Kaydet("arac", new Kayit { ["durum"] = "alim_asamasinda" }, aracId, null, KaydetSecenek.SessizSecenek);
+        var son = SonAlis(app, aracId);
+        var guncel = new Kayit();
+        if (arac.Metin("durum") == "hazirlikta" && arac.Metin("mulkiyet") != "konsinye" && son == null)
+            guncel["durum"] = "alim_asamasinda";
+        AlisTarihiEsitle(guncel, arac, son);
+        if (guncel.Count > 0) app.Kaydet("arac", guncel, aracId, null, KaydetSecenek.SessizSecenek);
         MaliyetDegisti(app, aracId);
         OrtakYenile(app, aracId);
     }
@@ -479,7 +492,8 @@
     }
 
     /// <summary>Alış sonrası: ödenen kalemler kasadan/bankadan çıkar (yeniden yazılır), araç hazırlığa geçer,
-    /// maliyet yenilenir.</summary>
+    /// alış tarihi geçerli son alışınkine eşitlenir, maliyet yenilenir; başka araca taşınan alışın eski aracı
+    /// da yenilenir.</summary>
     public static void AlisSonra(Kayit a, Kayit eski, Uygulama app)
     {
         long aracId = a.Tam("arac_id");
@@ -492,13 +506,15 @@
                 KasaYaz(app, "arac_alis", a.Id, KalemHesabi(k), -k.Ondalik("tutar"), k.MetinVeyaNull("tarih") ?? a.Metin("alis_tarihi"),
                     "Araç alışı " + arac?.Metin("plaka") + " · " + app.Goster("arac_alis", "odeme_turu", k["odeme_turu"]));
         }
+        long eskiArac = eski?.Tam("arac_id") ?? 0;
+        if (eskiArac > 0 && eskiArac != aracId)
+            AracDegisti(app, eskiArac);
         if (arac == null) return;
         if (!iptal)
         {
             var guncel = new Kayit();
             if (arac.Metin("durum") == "alim_asamasinda") guncel["durum"] = "hazirlikta";
-            if (arac.Metin("alis_tarihi") != a.Metin("alis_tarihi"))
-                guncel["alis_tarihi"] = a.Metin("alis_tarihi");
+            AlisTarihiEsitle(guncel, arac, SonAlis(app, aracId));
             if (guncel.Count > 0) app.Kaydet("arac", guncel, aracId, null, KaydetSecenek.SessizSecenek);
             MaliyetDegisti(app, aracId);
         }
